The script runner for the profiles database packs all of its work into one deeply nested method. Reading a .qry file, running each of its lines on a fresh connection, catching and recording errors, and building the per-file report are all interleaved in one loop. That makes the per-file rules, such as reading as UTF-16, skipping blank lines, one command per line and continuing after a failure, hard to find and hard to check.

The running of a single script file should be separated from the report. The report text, the message boxes and their order must stay exactly as they are today.

Today AddDBContent does everything inline. For each path in the oledb folder it declares hasWarnings, tests g.Contains(".qry"), and reads the file with Encoding.Unicode. For each non-blank line it then opens a new SqlConnection, runs the line through ExecuteReader and catches any exception. In the catch it shows the message, appends it to errorsReport with "\n\n" and sets hasWarnings. After the if block it appends the short file name to filesReport, followed by either " - OK\n" or " - с предупреждениями\n" in a two-branch if/else. Both reports are plain strings grown by concatenation, which means a new string for every append.

The awkwardness is that the outer loop is about reporting and the inner loops are about executing a script, but the two are tangled together by shared local state. hasWarnings is reset at the top of the outer loop only because the inner loop needs a fresh flag per file. The comment explaining that reset exists because the coupling is not obvious. The report line also needs three statements and two separate appends to express a single choice between two suffixes.

I want one private static helper, RunQueryFile, that takes the file path, the connection string and the error buffer, and returns true when any line failed. Inside it I keep the original per-line body as it is. That means a fresh connection per line, the same ExecuteReader call with the reader left undisposed, the immediate MessageBox and the appended error text. The outer loop then reduces to one expression: hasWarnings is g.Contains(".qry") && RunQueryFile(g, conStr, errorsReport). Thanks to short-circuiting, non-.qry files never reach the helper and keep hasWarnings false, so they still get the OK mark, as the surrounding comment says.

The code itself suggests a different tidy-up: open one connection per file and run every line on it. I reject that here. It would change behaviour, because session state such as USE or SET statements would carry across lines, and a line that breaks the connection would make every later line fail too. I also leave the reader undisposed on purpose. Closing it explicitly can surface errors from later result sets of a batch that are currently lost when the connection is disposed, and that would change which messages appear. For the same reason I keep the Contains test instead of an extension check, since a name like steel.qry.bak matches today and must keep matching.

For the report I switch filesReport and errorsReport to StringBuilder, which fits an append-only accumulator that is passed into the helper. The final MessageBox gets filesReport.ToString() + "\n\n" + errorsReport.ToString(), which is the same text as before. The suffix choice becomes a single conditional expression inside Append. The unused rezult list and the return statement stay untouched.

Exceptions from File.ReadAllLines were outside the try before and stay outside it now, because the helper calls it outside its own try. They still propagate out of AddDBContent exactly as they do today. The order of side effects is also the same. Files are visited in GetFiles order, lines run in file order, each failure shows its own box before the next line runs, and the summary box comes last. The only caller wires a menu click to AddDBContent(), whose signature does not change.

Take an example folder holding steel.qry, with two lines where the second fails with message M, plus readme.txt. Under the present code the per-line box shows M, and the summary reads "steel.qry - с предупреждениями\nreadme.txt - OK\n" followed by "\n\n" and then "M\n\n". Under the new code RunQueryFile returns true for steel.qry after showing M and appending "M\n\n". readme.txt fails the Contains test, so the helper is never called, and the summary text is character for character the same. A file whose lines are all blank returns false from the helper and is reported as OK, as before.

A test should pin down the exact summary string for a mixed folder like this one. It should also check that a failing line does not stop the following lines of the same file, and that a non-.qry file never triggers a database call.

@@ -50,8 +50,8 @@
             string conStr = "Data Source=(LocalDB)\\" + Titan.localDBname + "; AttachDbFilename=" + Titan.as_AstorProfilesBasePath + "; Integrated Security=True";
 
             List<string> rezult = new List<string>();
-            string filesReport = "";
-            string errorsReport = "";
+            StringBuilder filesReport = new StringBuilder();
+            StringBuilder errorsReport = new StringBuilder();
 
             // fpathes keeps its trailing backslash so that it can be cut from full paths in the
             // report.
@@ -60,49 +60,50 @@
 
             foreach (string g in filePaths) // Cycle
             {
-                // Reset for each file, so the mark in the report reflects only errors from this
-                // file's lines.
-                bool hasWarnings = false;
-                if (g.Contains(".qry")) // Only .qry files processed
-                {
-                    // Files are read as UTF-16, and each non-blank line is sent as a separate SQL
-                    // command; a statement must not span lines.
-                    string[] tekst2 = File.ReadAllLines(g, Encoding.Unicode); // Open file
-
-                    foreach (string comandOLEDB2 in tekst2)
-                    {
-                        if (comandOLEDB2.Trim() == "") continue;
-                        try
-                        {
-                            using (SqlConnection connection = new SqlConnection(conStr))
-                            {
-                                connection.Open();
-
-                                SqlCommand command = new SqlCommand(comandOLEDB2, connection);
-                                // The reader only runs the statement; no rows are read back.
-                                SqlDataReader reader = command.ExecuteReader();
-                            }
-                        }
-                        catch (System.Exception excp)
-                        {
-                            // The error is both shown now and kept for the summary, and the next
-                            // line still runs.
-                            msf.MessageBox.Show(excp.Message);
-                            errorsReport = errorsReport + excp.Message + "\n\n";
-                            hasWarnings = true;
-                        }
-                    }
-                }
+                // Only .qry files are processed; the mark in the report reflects only errors from
+                // this file's lines.
+                bool hasWarnings = g.Contains(".qry") && RunQueryFile(g, conStr, errorsReport);
 
                 // Every file in the folder gets a report line, including files skipped by the .qry
                 // test, which get the OK mark. Example: the path C:\Plugin\oledb\steel.qry with
                 // that folder prefix is reported as steel.qry.
-                filesReport += g.Replace(fpathes, "");
-                if (!hasWarnings) filesReport += " - OK\n";
-                else filesReport += " - с предупреждениями\n";
+                filesReport.Append(g.Replace(fpathes, ""))
+                           .Append(hasWarnings ? " - с предупреждениями\n" : " - OK\n");
             }
-            msf.MessageBox.Show(filesReport + "\n\n" + errorsReport, "Результаты записи БД");
+            msf.MessageBox.Show(filesReport.ToString() + "\n\n" + errorsReport.ToString(), "Результаты записи БД");
             return;
+        }
+
+        // Runs one script file and returns true if any of its lines failed. Files are read as
+        // UTF-16, and each non-blank line is sent as a separate SQL command on its own connection;
+        // a statement must not span lines.
+        private static bool RunQueryFile(string filePath, string conStr, StringBuilder errors)
+        {
+            bool hasWarnings = false;
+            foreach (string comandOLEDB2 in File.ReadAllLines(filePath, Encoding.Unicode))
+            {
+                if (comandOLEDB2.Trim() == "") continue;
+                try
+                {
+                    using (SqlConnection connection = new SqlConnection(conStr))
+                    {
+                        connection.Open();
+
+                        SqlCommand command = new SqlCommand(comandOLEDB2, connection);
+                        // The reader only runs the statement; no rows are read back.
+                        SqlDataReader reader = command.ExecuteReader();
+                    }
+                }
+                catch (System.Exception excp)
+                {
+                    // The error is both shown now and kept for the summary, and the next
+                    // line still runs.
+                    msf.MessageBox.Show(excp.Message);
+                    errors.Append(excp.Message).Append("\n\n");
+                    hasWarnings = true;
+                }
+            }
+            return hasWarnings;
         }
     }
 }
